Municipalities can be fetched today only as the complete list or one at a time by internal id. A screen that asks for the state first, or an address that arrives as a city name plus a state abbreviation, has to pull everything and filter it itself. We want to list the municipalities of one state by its abbreviation, sorted by name, and to find one by name within a state. Case, accents and surrounding spaces should not matter. Unknown values should give an empty list or null. Existing lookups must behave as they do now, with no extra database queries.

The repository offers two ways in at the moment. ListaMunicipios hands back this.cache.Municipios, the whole cached list, and ConsultaMunicipio takes an int id and returns the matching entry of MunicipiosPorId. Neither accepts anything a person would type. The state abbreviation is already held next to each municipality, since the header says the cache is filled by joining Municipio with UnidadeDaFederacao, yet no method uses it to narrow a result. The need is a gap in the queries on offer, not in the data.

The known callers show both existing shapes in use: one service returns ListaMunicipios() as it stands, and the client/supplier code passes an IdMunicipio to ConsultaMunicipio. Both have to keep their signatures and results, so I add separate methods with their own names. ListaMunicipiosPorEstado takes the abbreviation, and ConsultaMunicipioPorNome takes a name and an abbreviation. The state is required in the second one because the same municipality name can occur in different states, and a search by name alone would silently pick one of them.

I could query the tables directly with a where clause, since montaCache already gets both through Db. That would break the promise in the header that the public methods do not go back to the database after the first build, and the matching rules would then depend on the collation of the database. Filtering the cached list keeps the promise and puts the rules in one place. I could also add an index by state to MunicipioCache, but that class belongs elsewhere, and a pass over an in-memory list of municipalities is probably cheap enough for a lookup of this kind.

The comparison deserves the most care. Typed or imported addresses often lose their accents or arrive in capitals, so plain string equality would miss obvious matches. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and trim both sides first. The invariant culture keeps the outcome independent of the server's regional settings. Trimming the stored value as well costs little and covers a column that might be padded with spaces. The same private helper serves the state and the name, so the two methods cannot drift apart in what they accept.

Take a cached municipality with Nome "São Paulo" and SiglaDoEstado "SP". Today, someone holding the texts "SAO PAULO" and "sp" has no method to pass them to; they must call ListaMunicipios() and compare by hand, where a simple == gives false for both fields. With the new lookup, ConsultaMunicipioPorNome("SAO PAULO", " sp ") returns that cached object. ConsultaMunicipioPorNome("SAO PAULO", "RJ") returns null unless Rio de Janeiro has a municipality of that name.

For the list, suppose the cache holds "Santos" and "Campinas" under "SP", in that order, and "Niterói" under "RJ". ListaMunicipios() gives all three in cache order and continues to do so. ListaMunicipiosPorEstado("sp") gives "Campinas" and then "Santos", while "XX" gives an empty list. Sorting happens on the way into a new list, so the shared one is not reordered. The elements are still the cached objects themselves, just as they are with the existing methods, so changing a property on one of them is seen by everyone.

A null on either side of the comparison counts as no match, which means a missing state yields an empty list or null and not an exception. Punctuation still counts: a name stored with a hyphen is not found when typed with a space. I leave that strict, because loosening it risks joining names that really differ. If a state ever held two entries equal under these rules, the lookup would return the first in cache order.

The header comment speaks of "both public methods", which stops being true, so it needs rewording. Tests should pin down matching across case, accents and outer spaces, the same name in two states resolving by abbreviation, unknown and null arguments, and the order of the state list. They should also check that ListaMunicipios() keeps its order after a state listing has been requested.

@@ -2,10 +2,12 @@
  * Serves municipalities, each with its state's name and abbreviation, from a cache that is built
  * once per database name. The private cache property asks CacheProvider for the context of the
  * current connection's database and, on first use, fills it by joining the Municipio and
- * UnidadeDaFederacao tables. Both public methods read only that cached data, so they do not query
- * the database after the first build.
+ * UnidadeDaFederacao tables. Every public method, including the searches by state abbreviation and
+ * by name within a state, reads only that cached data, so none of them queries the database after
+ * the first build.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Domain.bo;
 using Domain.entity;
@@ -42,6 +44,19 @@
             return this.cache.Municipios;
         }
 
+        /// <summary>
+        /// Lists the municipalities of one state, ordered by name. An unknown abbreviation gives
+        /// an empty list.
+        /// </summary>
+        public List<MunicipioBO> ListaMunicipiosPorEstado(string siglaDoEstado)
+        {
+            // The result is a new list, so sorting it does not disturb the shared cached one.
+            return this.cache.Municipios
+                .Where(municipio => mesmoTexto(municipio.SiglaDoEstado, siglaDoEstado))
+                .OrderBy(municipio => municipio.Nome)
+                .ToList();
+        }
+
         public MunicipioBO ConsultaMunicipio(int idMunicipio)
         {
             // Checks the key first, so an unknown id returns null instead of throwing
@@ -52,6 +67,32 @@
             }
 
             return this.cache.MunicipiosPorId[idMunicipio];
+        }
+
+        /// <summary>
+        /// Finds a municipality by name within one state, or returns null when there is none. The
+        /// state is required because the same name can occur in more than one state.
+        /// </summary>
+        public MunicipioBO ConsultaMunicipioPorNome(string nome, string siglaDoEstado)
+        {
+            return this.cache.Municipios.FirstOrDefault(municipio =>
+                mesmoTexto(municipio.SiglaDoEstado, siglaDoEstado)
+                && mesmoTexto(municipio.Nome, nome));
+        }
+
+        // Ignores case, accents and surrounding spaces, so "SAO PAULO" matches "São Paulo".
+        // A null on either side never matches.
+        private static bool mesmoTexto(string cadastrado, string informado)
+        {
+            if (cadastrado == null || informado == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                cadastrado.Trim(),
+                informado.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         private MunicipioCache montaCache()
